An owner that registers refresh callbacks under several contexts has no easy way to unregister when it goes away. Removing an owner drops only its first entry in the one context named, so an owner added twice keeps firing, and the caller has to remember every context it used. Plain callbacks have the same gap: they can only be removed one context at a time. I want a way to drop everything an owner registered, in one context or in all of them, and to drop a plain callback from every context. Today's single-entry removal must keep working as it does.

The controller keeps two dictionaries keyed by RefreshContext. One holds owned callbacks as pairs of owner and action. The other holds plain actions. Add appends an owned pair without checking for duplicates, and its comment says so. Remove searches one context's list with FindIndex on reference equality of the owner and drops the entry at that index, so only the first match goes. RemoveStatic calls List.Remove on one context's plain list.

This makes teardown awkward. An object that registered itself under Editor and Ingame, or that was added twice in one context because Add allows it, has to call Remove once for each context and keep calling until nothing is left. Remove returns nothing, so the caller cannot tell when it has finished. Take an owner a added twice under a custom context with id 100 and once under Ingame. Remove(a, thatContext) leaves one entry under id 100 and the Ingame entry untouched, and the next Refresh of either context still runs a's action. That is exactly the kind of stale callback a dying object should not leave behind.

I want two new owned-removal calls. One takes an owner and a context and removes every entry for that owner there. The other takes only an owner and clears it from every context the dictionary holds. That covers the four built-in contexts and any custom ones Add created on demand. Both use List.RemoveAll with the same reference test Remove already uses, x.Key == obj, so matching does not change. Both return the number of entries removed, which RemoveAll hands back for free and which lets a caller or a test confirm the cleanup. With the new calls, the owner-only version returns 3 for the example above, and a later Refresh of either context runs none of a's actions.

I am leaving Remove exactly as it is. Some code may depend on it removing a single entry deliberately, for example to pair one Add with one Remove. I only touch its comment so it points to the bulk version. I also considered changing Remove to drop every match. That would silently change what current callers get, so separate calls are the safer choice.

For the per-context version, an unknown context returns 0 and does not create a list. That matches how Remove and RemoveStatic quietly ignore contexts they have never seen. It does not match Refresh, which still throws KeyNotFoundException for such a context. The tests pin that throw for id 101, and nothing here changes it, because the new calls never add keys.

The all-contexts version walks dictionary.Values and calls RemoveAll on each list. Changing a list's contents while enumerating the dictionary's values is safe, because the dictionary itself is not modified: no key is added or removed. Lists left empty stay in place. Refresh indexes those lists directly, so dropping a custom context's key would turn a later Refresh of it into a KeyNotFoundException, and that would be a behaviour change.

Plain callbacks get the matching all-contexts call. It walks static_dictionary.Values and calls Remove on each list, counting the contexts that held the action. One Remove per list is enough. AddStatic checks Contains before appending to an existing list, and when it creates a new list it holds only the one action, so a plain list never holds the same delegate twice. Matching is delegate equality, the same target and method, as RemoveStatic already does. An owner-less lambda created twice is two different delegates and will not match. That is today's behaviour for RemoveStatic too.

Refresh itself needs no change. It already copies every action into a fresh list before running any. If a callback calls one of the new removal methods on itself or on others mid-refresh, the current pass still runs the snapshot and the removal takes effect on the next pass. That is the same guarantee the existing Remove enjoys, and the Refresh comment stays true.

Some comments have to follow. The file header should say that removal can target one entry, all entries for an owner, or every context. Add's comment should point readers who add the same owner more than once to the bulk removal. Remove's comment should say that the bulk variant exists. No naming conflict arises: the new owned calls overload on the owner alone and on owner plus context, and neither clashes with Remove(object, RefreshContext).

Tests should add an owner twice under a custom context and once under a built-in one. They should check that the per-context call returns 2 and leaves the built-in entry running. Then the owner-only call should return 1, and a Refresh of both contexts should log nothing for that owner. For plain actions, a test should register one action under two contexts, expect the all-contexts removal to return 2, and expect a second call to return 0. Existing assertions, including the KeyNotFoundException on id 101 after these calls, should still hold.

@@ -2,7 +2,9 @@
  * Keeps refresh callbacks grouped by RefreshContext, as a list of plain actions and a list of
  * actions tied to an owning object. Refresh runs the plain actions first and then the owned ones,
  * for the one context given. Contexts are dictionary keys compared field by field, so two contexts
- * with the same id are the same key.
+ * with the same id are the same key. Removal can target the first entry of an owner in one context,
+ * every entry of an owner in one context, or an owner or plain action across every context at once,
+ * which is what an object tearing itself down usually wants.
  */
 using System;
 using System.Collections; using System.Collections.Generic; using UnityEngine;
@@ -42,7 +44,7 @@
 	
     /// <summary>
     /// Does not check for duplicates, so adding the same object twice runs its action twice per
-    /// refresh.
+    /// refresh. Use RemoveAll to drop every entry an owner added, rather than one per Remove call.
     /// </summary>
     public static void Add(object obj, System.Action action, RefreshContext context){
         KeyValuePair < object, Action > op = new KeyValuePair<object, Action>(obj, action);
@@ -57,7 +59,8 @@
     }
 
     /// <summary>
-    /// Matches the owner by reference and removes only the first entry found for it.
+    /// Matches the owner by reference and removes only the first entry found for it. See RemoveAll
+    /// for removing every entry of the owner.
     /// </summary>
     public static void Remove(object obj, RefreshContext context)
     {
@@ -69,6 +72,33 @@
                 dictionary[context].RemoveAt(index);
             }
         }
+    }
+
+    /// <summary>
+    /// Matches the owner by reference and removes every entry it has in the given context, not just
+    /// the first. Returns how many entries were removed, 0 for a context that has no list.
+    /// </summary>
+    public static int RemoveAll(object obj, RefreshContext context)
+    {
+        if(dictionary.ContainsKey(context) == false)
+        {
+            return 0;
+        }
+        return dictionary[context].RemoveAll(x => x.Key == obj);
+    }
+
+    /// <summary>
+    /// Removes every entry owned by obj from every context, the built-in ones and any added later.
+    /// Lists left empty are kept so Refresh still finds them. Returns how many entries were removed.
+    /// </summary>
+    public static int RemoveAll(object obj)
+    {
+        int removed = 0;
+        foreach(List<KeyValuePair<object, Action>> list in dictionary.Values)
+        {
+            removed += list.RemoveAll(x => x.Key == obj);
+        }
+        return removed;
     }
 
 	/// <summary>
@@ -91,6 +121,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes the action from every context's plain list, matched by delegate equality as in
+	/// RemoveStatic. Returns how many contexts held it.
+	/// </summary>
+	public static int RemoveStaticAll(System.Action action){
+		int removed = 0;
+		foreach(List<Action> list in static_dictionary.Values){
+			if(list.Remove(action)){
+				removed++;
+			}
+		}
+		return removed;
+	}
+
     /// <summary>
     /// Collects all actions into a new list before running any, so callbacks can register or remove
     /// others without breaking the loop. Null actions are skipped.
